The tolerances in CUserSettings can only be read in millimetres, while Revit geometry works in feet. Any code that feeds a tolerance into a geometry call has to convert it first and carry its own copy of the conversion factor, as the void element code does today. Forgetting that step makes a tolerance roughly three hundred times too large, with no error. Please let callers read every tolerance directly in feet as well, named so it is obvious which millimetre setting it belongs to. The existing millimetre values must stay exactly as they are, and a refresh must keep both units in agreement.

CUserSettings keeps its tolerances in millimetres, and that is also the only unit it hands out. collinearTolerance_mm simply returns m_collinearTolerance_mm, and the header comment describes the object as holding provision tolerances in millimetres. That suits people choosing the numbers, but Revit's internal length unit is the decimal foot, so a tolerance meant for a solid, a curve or a point has to be converted before it is of any use there.

The cost of that falls on callers. I know the void element code reads checkSolidInflate_mm and divides it by a literal 304.8, falling back to zero when the instance is null. Each further caller that needs feet has to repeat the same literal. The quiet failure is the worse part: both units are plain doubles, so leaving out the division compiles and runs. The 1.0 assigned to m_lengthWidthCheckExtend_mm, taken as feet, means 304.8 mm instead of 1 mm, and the 0.1 for the collinear tolerance means 30.48 mm instead of a tenth of a millimetre.

The settings object is the right home for the conversion, because it is the one place that knows which unit its numbers are in. I am adding a property ending in _ft for each of the nine tolerances, keeping the stem of the millimetre name, so checkSolidInflate_mm gains checkSolidInflate_ft. The suffix convention already carries the unit, and following it means the right property is easy to guess. The two flags, canUseDirectShapeMEP and canShowProgressBars, are not lengths and get nothing.

I considered storing the feet values in fields of their own, filled in by readSettings. That would double the assignments and create a second copy that can drift when someone changes a millimetre number and forgets its partner. Computing from the millimetre field on every read avoids this: after a refresh, the feet value follows whatever the field now holds. One division per read is a negligible price, so there is no reason to keep the result.

The other alternative is Revit's own unit conversion helpers, since the file already imports Autodesk.Revit.DB. The way a unit is identified in those calls has changed between API releases, which would tie a small settings class to a particular version for no gain. The ratio is exact by definition, because a foot is 304.8 mm, so a named constant says everything needed. I keep it protected, as it exists only to serve the conversion.

I divide by the constant and do not multiply by a precomputed reciprocal. The void element code divides by 304.8 too, so it could later switch to checkSolidInflate_ft and get the identical double, whereas a reciprocal might differ in the last bit. For lengthWidthCheckExtend the caller gets 1.0 today and must convert it; lengthWidthCheckExtend_ft gives about 0.00328084 directly. For the collinear tolerance, 0.1 mm comes out as about 0.000328084 ft. The millimetre properties and the values assigned in readSettings are untouched, so existing callers get what they get now.

The null case stays with the caller. Since instance is null until refreshInstance has run, reading a feet property through it needs the same care as reading a millimetre one, and I do not want to choose a fallback on anyone's behalf: zero suits the inflation in the void element code but may be wrong elsewhere. The class is partial, so I still have to check that no other part already declares one of the new names; a clash would fail at compile time and not slip through.

The header comment should mention the second unit, because a reader who stops at millimetres would go on converting by hand. A test should call refreshInstance and compare each feet property with its millimetre counterpart divided by 304.8, by name, since the likeliest mistake in nine near-identical lines is a property wired to the wrong field. Most tolerances probably share the same number, so such a test is only sharp if it gives the fields distinct values, for example through a derived class that sets the protected fields.

@@ -3,6 +3,8 @@
  * flags. The instance stays null until refreshInstance is called. That call creates the object the
  * first time and re-reads values into the same object after that, so references that callers hold
  * stay current. readSettings assigns fixed values, so a refresh gives the same numbers each time.
+ * Each tolerance can also be read in feet, the internal length unit of Revit, through the property
+ * with the same name and the suffix _ft. Only the millimetre values are stored.
  */
 using Autodesk.Revit.DB;
 
@@ -10,6 +12,11 @@
 {
     partial class CUserSettings
     {
+        /// <summary>
+        /// Millimetres in one foot. The ratio is exact by definition.
+        /// </summary>
+        protected const double MM_PER_FOOT = 304.8;
+
         /// <summary>
         /// The instance getter never creates this, so refreshInstance must run before any caller
         /// reads instance.
@@ -83,6 +90,16 @@
         }
 
         /// <summary>
+        /// Converts a length in millimetres to feet, the unit that Revit geometry expects.
+        /// </summary>
+        /// <param name="value_mm">Length in millimetres.</param>
+        /// <returns>The same length in feet.</returns>
+        protected static double toFeet(double value_mm)
+        {
+            return value_mm / MM_PER_FOOT;
+        }
+
+        /// <summary>
         /// Always 0 in the code shown, because only the constructor assigns it.
         /// </summary>
         public int logicVersion { get { return m_logicVersion; } }
@@ -104,5 +121,23 @@
         public bool canShowProgressBars { get { return m_canShowProgressBars; } }
 
         public double collinearTolerance_mm { get { return m_collinearTolerance_mm; } }
+
+        // The same tolerances in feet, for direct use with Revit geometry. Each one is computed from
+        // its millimetre field on every read, so the two units agree after a refresh as well.
+
+        public double axialToleranceCombine_ft { get { return toFeet(m_axialToleranceCombine_mm); } }
+        public double meshThickness_ft { get { return toFeet(m_meshThickness_mm); } }
+
+        public double checkSolidInflate_ft { get { return toFeet(m_checkSolidInflate_mm); } }
+        public double boundSolidInflate_ft { get { return toFeet(m_boundSolidInflate_mm); } }
+        public double voidCheckPointOffset_ft { get { return toFeet(m_voidCheckPointOffset_mm); } }
+
+        public double interProjectTolerance_ft { get { return toFeet(m_interProjectTolerance_mm); } }
+
+        public double interExtendSolid_ft { get { return toFeet(m_interExtendSolid_mm); } }
+
+        public double lengthWidthCheckExtend_ft { get { return toFeet(m_lengthWidthCheckExtend_mm); } }
+
+        public double collinearTolerance_ft { get { return toFeet(m_collinearTolerance_mm); } }
     }
 }
